A Transition read from XML loses the difference between a target that was given and one that was not. If the Transition element is empty, or its To element has no Kind, the object falls back to the enum default. ToString then writes that default out as though the source had stated it, so reading and writing back invents a target. Reading should remember that the Kind was absent, callers should be able to ask about it, and ToString should write only what was read or set. Transitions built in code must keep today's output.

The weakness is in how absence is represented. Parse assigns target only when GetAttribute returns a non-empty Kind, and otherwise leaves the field alone. The field is a plain enum, so "left alone" means the zero value, which is also a legitimate value that a server can send. After Parse returns, nothing in the object says which of the two happened.

ToString then makes the loss permanent. It builds the To element with the Kind attribute unconditionally, from whatever target holds. The description is treated with more care, since null adds no text, but the To element and its Kind appear even when neither was in the source. The existing comments admit this in both places, so the behaviour is known, yet it still turns missing data into a definite statement about where a transition leads.

Two inputs make it concrete, with D standing for the text EnumUtil gives for the enum default. An empty Transition element in the types namespace leaves target at the default and targetDescription null, and ToString returns `<t:Transition><t:To Kind="D"></t:To></t:Transition>`. A Transition whose To holds the text 0 but has no Kind comes back as `<t:Transition><t:To Kind="D">0</t:To></t:Transition>`. In both cases the D comes from us and not from the source.

I want the first to come back as `<t:Transition></t:Transition>` and the second as `<t:Transition><t:To>0</t:To></t:Transition>`. Any consumer then receives the same gap that we received. A server that insists on a Kind will probably refuse such a transition, and I think an open refusal is better than quietly pointing a time zone rule at the wrong kind of target. That is the one deliberate change in written output.

The obvious alternative is to make target nullable. I reject it because the field is internal, and RecurringDateTransition and RecurringDayTransition derive from this class with their own Parse and ToString. They probably read and assign that field directly, and passing a nullable value to the enum overload of ParseTransitionTarget would no longer compile. Changing the type of the public Target property would break outside callers as well. A separate private boolean leaves both types as they are.

The polarity of that boolean matters. If it meant "target was set" and started out false, a Transition made with the parameterless constructor would stop writing its Kind until someone assigned Target. Code that relies on the default today would then get different XML. So I record the opposite, targetMissing, which is false for every new object and becomes true only at the start of Parse. It goes back to false as soon as a usable Kind is found or Target is assigned.

Inside Parse, the flag is raised before the loop, so every way out of the loop leaves it correct. The empty Transition element breaks out without ever reaching a To, and the flag stays true. A To with an empty Kind attribute fails the existing length check and also leaves it true, which matches how the present condition already treats an empty value as no value. If a second To without a Kind followed a first one that had it, target would keep the first value and the flag would stay false, so the two remain consistent.

For writing, I don't need a second flag for whether a To element existed. When a To is read, ReadString returns a string, which is empty for an element without text, so targetDescription is null after Parse only if no To was met. The To element is therefore left out only when the Kind is missing and the description is null. A bare To with neither Kind nor text still comes back as an empty To, and one with a Kind but no text is written just as it is now.

The setter for Target has to clear the flag even when the assigned value equals the enum default. That is exactly the case the old representation cannot express: a caller who reads an incomplete transition and decides that the default is right must be able to say so and see the Kind written. Assigning only TargetDescription does not clear it, because a description says nothing about the kind. ToString then writes a To with text and no Kind, which is a visible difference from today for objects read without one.

Callers also need a way to notice the gap before acting on Target, whose getter still returns the enum default. A read-only HasTarget property answers that. I don't give it a setter, since assigning Target already covers the useful direction. Its documentation needs to be precise: it is false only for a Transition read from a Transition element without a Kind and not assigned since.

That wording is careful because of the two derived classes. Each has a private Parse of its own and overrides ToString, so their reading and output probably don't pass through this flag at all, and HasTarget would be true for them even when their source lacks a Kind. Whether they should follow the same rule is a separate decision. What still has to be checked is that their reader constructors don't chain to the one here. TimeZoneDefinition and TransitionsGroup both create a Transition from the reader, so they pick up the new behaviour without any change of their own.

A test should pin down the two inputs above, with HasTarget false and the exact strings returned by ToString. It should also cover a To with a valid Kind and text, which must come back as it does now with HasTarget true, and an empty Kind attribute, which must act like an absent one. Two more cases guard the boundaries: a parameterless Transition must still write the default Kind in an empty To, and assigning the default value to Target after reading an empty Transition must bring the Kind back.

@@ -2,7 +2,8 @@
  * Holds one time zone transition, a target kind plus a text description, read from a Transition
  * element and written back as XML by ToString. Parse scans forward from the current node and takes
  * the Kind attribute and the text of any To element. It stops on the closing or empty Transition
- * element in the types namespace.
+ * element in the types namespace. A Transition read without a Kind remembers that, so that ToString
+ * writes back only what was read and HasTarget can report the gap. Setting Target fills it.
  */
 using System.Xml;
 
@@ -12,6 +13,10 @@
     {
         internal TransitionTarget target;
         internal string targetDescription;
+
+        // True only after reading a Transition without a Kind. It stays false for objects built in
+        // code, which write the enum default when Target is never set.
+        private bool targetMissing;
 
 
         public Transition()
@@ -25,6 +30,9 @@
 
         private void Parse(XmlTextReader reader)
         {
+            // Holds until a To element with a Kind is found.
+            targetMissing = true;
+
             while (true)
             {
                 if ((reader.IsStartElement())
@@ -33,11 +41,12 @@
                 {
                     string attribute = reader.GetAttribute("Kind");
 
-                    // A missing or empty Kind leaves target at its enum default, which ToString
-                    // still writes.
+                    // A missing or empty Kind leaves target at its enum default and targetMissing
+                    // set, so ToString does not write a Kind that was never read.
                     if ((attribute != null) && (attribute.Length > 0))
                     {
                         target = EnumUtil.ParseTransitionTarget(attribute);
+                        targetMissing = false;
                     }
 
                     // ReadString takes the text inside To as the description.
@@ -45,8 +54,8 @@
                 }
 
 
-                // An empty Transition element ends the loop at once, leaving both fields at their
-                // defaults.
+                // An empty Transition element ends the loop at once, leaving target and
+                // targetDescription at their defaults and targetMissing set.
                 if ((reader.LocalName == "Transition")
                     && (reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
                     && ((reader.NodeType == XmlNodeType.EndElement) || (reader.IsEmptyElement)))
@@ -65,16 +74,28 @@
         {
             string xml = "<t:Transition>";
 
-            // Kind is written on every call, whether or not Target was ever set.
-            xml += "<t:To Kind=\"" + EnumUtil.ParseTransitionTarget(target) + "\">";
+            // With neither a Kind nor a description there was no To element to read, so none is
+            // written.
+            if ((!targetMissing) || (targetDescription != null))
+            {
+                xml += "<t:To";
 
-            // A null description gives an empty To element.
-            if (targetDescription != null)
-            {
-                xml += Util.EncodeEscapeCharacters(targetDescription);
+                // Kind is left out only when it was missing on reading and Target was not set since.
+                if (!targetMissing)
+                {
+                    xml += " Kind=\"" + EnumUtil.ParseTransitionTarget(target) + "\"";
+                }
+
+                xml += ">";
+
+                // A null description gives an empty To element.
+                if (targetDescription != null)
+                {
+                    xml += Util.EncodeEscapeCharacters(targetDescription);
+                }
+
+                xml += "</t:To>";
             }
-
-            xml += "</t:To>";
 
             xml += "</t:Transition>";
 
@@ -93,6 +114,21 @@
             set
             {
                 target = value;
+
+                // Any assigned value counts as given, the enum default included.
+                targetMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Target holds a given value. It is false only when the object was read from a
+        /// Transition element without a Kind and Target has not been set since
+        /// </summary>
+        public bool HasTarget
+        {
+            get
+            {
+                return !targetMissing;
             }
         }
 
